Tracks drawn on the map give no hint of which way the balloon was travelling, and where a track ends is only clear if you already know. A path with a single point, or with every point in the same place, is added as a route but nothing visible shows up. Callers should be able to ask for a route to be drawn with a clear end marker. That marker should point in the direction of travel at the last position, in the route's own colour, or be a dot when there is no direction. Existing calls must keep drawing exactly what they draw now.

Today `AddRoute` turns the `GeoPath` into `PointLatLng` values, wraps them in a `GMapRoute` and gives it a `Path` shape with the stroke, thickness and optional dash pattern. That is all the route carries. The line has no direction. If several tracks overlap, as the pilot tracks, short tracks and event tracks do, nothing on the map shows where each one stops or which way it was heading. A path whose points all coincide still passes the `path.Count == 0` guard, but a route through one location has no length, so it adds a marker that draws nothing.

I want an opt-in end marker. `AddRoute` gets a trailing optional parameter `showDirection`, false by default. Every existing call keeps compiling and keeps getting only the route, with no extra marker, because those calls use positional arguments up to `dashArray` at most. When the flag is set, a private helper adds one more `GMapMarker` at the last point. It holds a triangle filled with the route's brush, outlined in white so it reads on any tile, and rotated to the direction of travel. I considered putting arrows at intervals along the whole line. That would need screen-space spacing that changes with zoom, and it would clutter the dotted full tracks, so a single marker at the end is the better fit for this builder.

The direction comes from the last point and the nearest earlier point that differs from it. Using simply the second-to-last point would fail for logged tracks that repeat a position while the balloon hovers. If no earlier point differs, which covers a single-point path, there is no heading, and a plain dot in the route's brush marks the position instead. That also fixes the invisible single-point case whenever the caller asks for direction. I keep the converted points in a local list so the route and the helper work from the same values and the helper can index into them. The path does not have to be walked twice.

The angle has to match what the user sees, and the map is Mercator. So I compare the longitude difference in radians against the difference in Mercator y, `ln(tan(π/4 + φ/2))`, and not against the raw latitude difference. At higher latitudes the raw difference would skew diagonal headings. `Math.Atan2(dx, dy)` gives degrees clockwise from north, and that matches WPF's `RotateTransform`, which rotates clockwise on screen. The triangle is drawn pointing up, so no further correction is needed. A longitude jump of more than 180 degrees is folded back, so a track across the antimeridian does not point the wrong way. `Math` needs `using System;`, which is the one new import. `Polygon`, `PointCollection` and `RotateTransform` come from namespaces the file already imports.

The marker scales with the line: its size is `4 * thickness + 6`. A thickness of 1 gives 10, the default 3 gives 18 and 5 gives 26, so arrows on event tracks stay proportionate. The offset of minus half the size centres the shape on the end point, just as the waypoint marker centres its circle. I give it a z-index of 5, above routes but below labels (10) and the waypoint (20), so it never hides text.

Two examples. Take a path (47.0, 8.0) → (47.0, 8.1) with thickness 3. Today this adds one route and nothing else, and with the flag the same happens unless it is set. With `showDirection: true`, dx is about 0.001745 and dy is 0, so the angle is 90 and an 18-unit triangle points east at (47.0, 8.1), offset (-9, -9). Now take a path with the single point (47.0, 8.0). Today it yields an invisible one-point route. With the flag it also gets an 18-unit dot there.

A test should pin down four things. Without the flag the marker count is unchanged. With the flag there is exactly one extra marker at the last point. A due-east path gives a rotation of 90 and a due-north path gives 0. Repeated end points are skipped when finding the heading, and a path whose points are all identical yields an ellipse, not a polygon.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -15,16 +16,18 @@
     internal static class GMapRouteBuilder
     {
         /// <summary>
-        /// A null or empty path adds nothing.
+        /// A null or empty path adds nothing. With <paramref name="showDirection"/> set, an arrow at the last point
+        /// shows the direction of travel; a path without a distinct earlier point gets a dot there instead.
         /// </summary>
-        public static void AddRoute(ICollection<GMapMarker> markers, GeoPath path, Brush brush, double thickness = 3, DoubleCollection dashArray = null)
+        public static void AddRoute(ICollection<GMapMarker> markers, GeoPath path, Brush brush, double thickness = 3, DoubleCollection dashArray = null, bool showDirection = false)
         {
             if (path == null || path.Count == 0)
             {
                 return;
             }
 
-            GMapRoute route = new GMapRoute(path.Select(p => new PointLatLng(p.Latitude, p.Longitude)));
+            List<PointLatLng> points = path.Select(p => new PointLatLng(p.Latitude, p.Longitude)).ToList();
+            GMapRoute route = new GMapRoute(points);
             route.Shape = new Path
             {
                 Stroke = brush,
@@ -32,6 +35,11 @@
                 StrokeDashArray = dashArray,
             };
             markers.Add(route);
+
+            if (showDirection)
+            {
+                AddDirectionMarker(markers, points, brush, thickness);
+            }
         }
 
         public static void AddLabel(ICollection<GMapMarker> markers, GeoPoint point, string text, Brush brush)
@@ -60,5 +68,56 @@
             marker.ZIndex = 20;
             markers.Add(marker);
         }
+
+        private static void AddDirectionMarker(ICollection<GMapMarker> markers, List<PointLatLng> points, Brush brush, double thickness)
+        {
+            PointLatLng end = points[points.Count - 1];
+            double size = (4 * thickness) + 6;
+            GMapMarker marker = new GMapMarker(end);
+            // The shape's centre sits on the last point.
+            marker.Offset = new Point(-size / 2, -size / 2);
+            marker.ZIndex = 5;
+
+            // Skip repeated end positions; without a distinct earlier point there is no direction.
+            int previous = points.Count - 2;
+            while (previous >= 0 && points[previous].Lat == end.Lat && points[previous].Lng == end.Lng)
+            {
+                previous--;
+            }
+
+            if (previous < 0)
+            {
+                marker.Shape = new Ellipse { Width = size, Height = size, Fill = brush, Stroke = Brushes.White, StrokeThickness = 1 };
+                markers.Add(marker);
+                return;
+            }
+
+            // Direction on the Mercator map, in degrees clockwise from north.
+            PointLatLng start = points[previous];
+            double deltaLng = end.Lng - start.Lng;
+            if (Math.Abs(deltaLng) > 180)
+            {
+                deltaLng -= Math.Sign(deltaLng) * 360;
+            }
+
+            double dx = deltaLng * Math.PI / 180;
+            double dy = MercatorY(end.Lat) - MercatorY(start.Lat);
+            double angle = Math.Atan2(dx, dy) * 180 / Math.PI;
+
+            marker.Shape = new Polygon
+            {
+                Points = new PointCollection { new Point(size / 2, 0), new Point(size, size), new Point(size / 2, size * 0.7), new Point(0, size) },
+                Fill = brush,
+                Stroke = Brushes.White,
+                StrokeThickness = 1,
+                RenderTransform = new RotateTransform(angle, size / 2, size / 2),
+            };
+            markers.Add(marker);
+        }
+
+        private static double MercatorY(double latitude)
+        {
+            return Math.Log(Math.Tan((Math.PI / 4) + (latitude * Math.PI / 360)));
+        }
     }
 }
